Reading a metamodel property hides real failures. When the getter throws, GetValue silently returns the default value, so a broken getter for a count looks like a genuine 0. A getter's exception should reach the caller of GetValue.

Reading from null or from an object of another entity type should still give the default value, without the getter being consulted. Writing to such an object should be refused with Result.Error; today another type ends in an InvalidCastException and null is passed to the setter. GetUnchecked should keep behaving as it does.

GetValue asks the transaction manager for read permission and then does two different things inside one try block: it casts the object to TEntity and it runs the getter delegate. The catch has no exception type and returns default(TProperty). Two unrelated situations therefore end in the same answer, and the caller has no means of telling them apart.

The first situation is harmless. An accessor asked about an object that is not a TEntity has nothing to report, and the default value is a reasonable reply. The second is a defect somewhere else: the object is right, but the getter failed. Turning that into 0, false or null produces a plausible value that can travel a long way before anyone doubts it. The cause is simply that the type test is expressed as an exception, so the handler for it has to sit around the getter call as well.

Take an int property whose getter throws InvalidOperationException for a valid TEntity. Under the present lines GetValue catches it and returns 0, exactly what a getter that really computes 0 gives. Under the new lines the InvalidOperationException leaves GetValue unchanged. For an object of some other entity type the present lines raise an InvalidCastException, swallow it and return 0; the new lines find that the object is not a TEntity and return 0 without raising anything.

The write side has the opposite problem. SetValue casts directly in the call to f_set, with no handler around it, so the same foreign object that reads quietly as a default makes a write throw InvalidCastException. The method already has a way to refuse, since it returns Result.Error just above that call. A caller that checks the result should receive that refusal here too. Exceptions thrown by the setter itself already propagate, and I leave that alone.

I want to decide the question of type before any delegate runs, in one small private helper that uses the as operator and reports whether it got an entity. TEntity is constrained to a reference type in the helper's sense, because as needs that, and the existing cast from IObjectBase becomes the equivalent test without the exception. Both GetValue and SetValue then share one definition of what counts as a usable object, so they cannot drift apart again.

The nearest alternative is to keep the try block and catch only InvalidCastException. That looks smaller, but it is still wrong: a getter that performs a bad cast of its own would be mistaken for a foreign object and hidden as before. Wrapping getter failures in a new exception that carries the property name is another option, but it would change the exception type, and GetUnchecked already lets the original through. Passing the original on keeps the two read paths consistent.

Null needs a deliberate decision. Today the cast accepts null, so the getter receives it; a typical getter that dereferences its argument throws NullReferenceException, and the catch turns that into the default. Once the catch is gone, handing null to the getter would make such reads throw, which nobody wants. With as, null fails the test and reads as the default directly. The one visible difference is a getter that ignores its argument: one returning the constant 5 gives 5 for null today and will give 0. For writes, null now yields Result.Error and no longer reaches the setter.

The real risk is that some getters lean on the blanket catch, for example by walking through a reference that may be null on a valid entity. Those reads give the default today and will throw afterwards. That is the purpose of the change, but the getters supplied by derived accessors probably deserve a check for this, and any that mean a default should say so themselves.

GetUnchecked stays as it is in behaviour: it casts, calls the getter and lets everything propagate, including the failed cast. Its comment contrasts it with GetValue on getter exceptions, though, and that contrast stops being true, so the wording has to change. The remaining differences are the permission check, the strict cast and the handling of null. The comment at the top of the file also describes a plain cast followed by the delegate call, and it should state the new rule. A short remark on f_get is worthwhile as well, because whoever supplies a getter needs to know that its exceptions are no longer absorbed.

Tests should pin the split rather than only the happy path. A throwing getter on a valid entity must surface its own exception, including when that exception is an InvalidCastException. A foreign object and null must both read as default(TProperty) with the getter never invoked. With a setter supplied, writing to either must return Result.Error and leave the setter uncalled, while a valid entity still gets the setter's own result back. GetUnchecked on a foreign object must still throw InvalidCastException.

@@ -1,9 +1,10 @@
 /*
  * Adapts a getter delegate and an optional setter delegate over TEntity into a data accessor for
  * metamodel properties that bypass the transactional change records. Each read or write first asks
- * the kernel's transaction manager for permission. It then casts the object to TEntity and calls
- * the matching delegate. The accessor reports itself as read-only with dispatch id -1, and it
- * refuses change events.
+ * the kernel's transaction manager for permission. It then calls the matching delegate if the
+ * object is a TEntity. For null or any other object, a read gives the default value and a write
+ * gives Result.Error. Exceptions thrown by a delegate reach the caller. The accessor reports
+ * itself as read-only with dispatch id -1, and it refuses change events.
  */
 using System;
 
@@ -25,6 +26,10 @@
     {
         private readonly DataKernel kernel;
         protected readonly string name;
+        /// <summary>
+        /// Exceptions thrown by this delegate are not swallowed. A getter that wants to read as a
+        /// default value in some state has to return that value itself.
+        /// </summary>
         protected readonly Func<TEntity, TProperty> f_get;
         /// <summary>
         /// Null when the three-argument constructor is used; SetValue then returns Result.Error.
@@ -45,21 +50,19 @@
         }
 
         /// <summary>
-        /// Any exception from the cast or the getter is swallowed, so a wrong object type or a
-        /// failing getter reads as default(TProperty). For example, that is 0 for int or null for a
-        /// reference type.
+        /// Null or an object of another type reads as default(TProperty), and the getter is not
+        /// called. For example, that is 0 for int or null for a reference type. An exception from
+        /// the getter itself propagates, so a failure cannot be mistaken for a real value.
         /// </summary>
         public override TProperty GetValue(IObjectBase t)
         {
             kernel.TransactionManager.EnsureReadPermission();
-            try
-            {
-                return this.f_get((TEntity)t);
-            }
-            catch
+            TEntity entity;
+            if (!TryGetEntity(t, out entity))
             {
                 return default(TProperty);
             }
+            return this.f_get(entity);
         }
 
         public override IResult SetValue(IObjectBase t, TProperty v)
@@ -71,7 +74,14 @@
             {
                 return Result.Error;
             }
-            return this.f_set((TEntity)t, v);
+            // Null or an object of another type does not have this property, so the write is
+            // refused in the same way as a write without a setter.
+            TEntity entity;
+            if (!TryGetEntity(t, out entity))
+            {
+                return Result.Error;
+            }
+            return this.f_set(entity, v);
         }
 
         /// <summary>
@@ -120,12 +130,22 @@
         }
 
         /// <summary>
-        /// Unlike GetValue, this skips the permission check and lets cast or getter exceptions
-        /// propagate.
+        /// Unlike GetValue, this skips the permission check, throws for an object of another type
+        /// and hands null to the getter. Getter exceptions propagate from both methods.
         /// </summary>
         public object GetUnchecked(IObjectBase entity)
         {
             return this.f_get((TEntity)entity);
         }
+
+        /// <summary>
+        /// Tests the object type without an exception, so that the delegates can run outside of any
+        /// exception handler. Returns false for null and for objects that are not a TEntity.
+        /// </summary>
+        private static bool TryGetEntity(IObjectBase t, out TEntity entity)
+        {
+            entity = t as TEntity;
+            return entity != null;
+        }
     }
 }
